On the training detail page, the steps that come before an item opens are written out again in each handler. These are finding the item's topic, recording the participant item behind the loading indicator, asking for confirmation, and warning about an item that is not playable yet. The copies agree today, but a change to one rule has to be repeated in several places, and a missed one would make item types behave differently. Each step should be stated once and used wherever it applies. What the user sees and what is sent to the server must stay the same.

The page opens items along three routes: simple media directly from the selection handler, exams, surveys and tasks after a confirmation popup, and content after an orientation choice. Each route carries its own copy of the same preparatory steps. None of the copies is wrong, so this is a matter of structure, and the main risk is changing behaviour by accident while merging them.

The most obvious copy is the topic search. All three routes look through trainingBasic.Topics for the first topic whose TrainingItems contain the selected TrainingItemId, and take its TopicId. The expression is long, and it counts all matches with Where and Count only to compare the number with zero. One of the comments even says that it is the same search as in the selection handler, which is a sign that it belongs in one method.

The second copy is the recording of the participant item. Both ButtonConfirmOK_Clicked and the orientation route turn on loadingIndicator1, search for the topic, await CreateOrUpdateTrainingParticipantItem, turn the indicator off, and return if either success or result is false. Apart from the comments those two blocks are identical. I put them behind RecordParticipantItemAsync, which returns a bool, so each handler keeps only its decision to stop.

The media route looks similar but must not use that method. It awaits the same controller call without touching the indicator and without reading the response, then opens the launcher and sends the change set. If I sent it through the new method, the indicator would start to appear there, and anyone reading the code might assume that a failed record blocks the launcher. So it shares only FindTopicId and keeps its own call, in the order that its comment insists on.

The third copy is the confirmation popup. The exam, survey and task cases each make stackConfirmPopup visible and fill labelConfirmText with a localized text whose {0} is replaced by the item title. Only the resource differs. ShowConfirmPopup takes that text and the item, and the switch is left to say which text belongs to which type. I keep Replace and do not move to string.Format, because Format would treat any other brace in a translation as special and could throw.

The fourth is the warning for an item that is not playable, with the same five arguments in three places. It becomes ShowItemNotPlayableDialog. The selection handler also clears SelectedItem just before the warning so that the row can be tapped again, while the other two routes do not. I leave that line in the selection handler, since moving it into the shared method would add a deselection to the other two.

I consider going further and folding the IsPlayable check into the recording method, so that both handlers lose a level of nesting. That would give one method three outcomes, recorded, refused and not playable, squeezed into a bool, with a dialog as a side effect. It would also reindent the code that opens each page for little gain. Four small methods that each do one thing are easier to check against the present lines.

For the topic search, take a training with topic 10 holding items 1 and 2, and topic 11 holding item 3. For item 3 the present expression counts zero matches in topic 10 and one in topic 11, so it yields 11. With Any the first topic gives false and the second gives true, so the result is again 11. If the same item id sits in both topics, both forms take 10, because FirstOrDefault still decides by order.

For the record, take a response where success is true and result is false. Today the condition is !true || !false, which is true, so the handler returns. The new method returns true && false, which is false, and the handler negates it and returns as well. When both are true, the old condition is false and the new method returns true, so both go on. When success is false, neither form reads result, so even the short-circuit is the same.

Failure by exception deserves a look too. If no topic contains the item, FirstOrDefault gives null and reading TopicId throws a NullReferenceException, after the indicator has been turned on. I keep FirstOrDefault, although First would give a clearer message, because exceptions should not change here. The exception now passes through an awaited task, and await rethrows it in the handler with the same type. The indicator stays on in that case, as it does now, and adding a finally would be a separate decision.

Timing on the UI side also holds. The handlers await the new method without ConfigureAwait, so the indicator is still set before the request starts and cleared before the result is judged. The popups are still hidden before the request, because those lines stay in the handlers. The arguments of the controller call are evaluated before the await, so a reload that replaces trainingBasic meanwhile cannot mix ids from two trainings, which is also true today.

Nothing changes for the rest of the program. The new methods are private, and the list page pushes this page with a training id and a title just as before. The handler names stay, which matters because the markup probably binds to them by name. The comments about the topic search and the {0} placeholder move to the methods that now own those rules.

A test should pin down the places where the routes differ, since those are the ones that a careless merge would lose. An item in the second topic should be recorded with that topic's id on every route. A response with success true and result false should leave the page in place for exams and for content, with the indicator off. Simple media should still reach the launcher whatever the record returns. For each of the three confirmed types, the popup should show its own text with the item title in it.

@@ -222,14 +222,10 @@
                                 case EnvConsts.ContentType.File:
                                 case EnvConsts.ContentType.Link:
                                 case EnvConsts.ContentType.Audio:
-                                    // Searches every topic, not only the listed first one, and
-                                    // takes the first topic containing the item id.
-                                    long selectedTopicId = trainingBasic.Topics.FirstOrDefault(a => a.TrainingItems.Where(b => b.TrainingItemId == selectedTrainingItem.TrainingItemId).Count() > 0).TopicId;
-
                                     // Order matters: the participant item is created before the
                                     // content opens, and the change set is sent after the launcher
                                     // returns.
-                                    await TrainingController.CreateOrUpdateTrainingParticipantItem(trainingBasic.TrainingId, selectedTopicId, selectedTrainingItem.TrainingItemId);
+                                    await TrainingController.CreateOrUpdateTrainingParticipantItem(trainingBasic.TrainingId, FindTopicId(selectedTrainingItem), selectedTrainingItem.TrainingItemId);
                                     await Xamarin.Essentials.Launcher.OpenAsync(selectedTrainingItem.TrainingItemContentDetail.OtherMediaContentUrl);
                                     await TrainingController.TrainingParticipantItemChangeSet(trainingBasic.TrainingId, selectedTrainingItem.TrainingItemId);
 
@@ -243,20 +239,14 @@
 
 
                         case EnvConsts.TrainingItemType.Exam:
-                            stackConfirmPopup.IsVisible = true;
-                            // The localized text holds a {0} placeholder that is replaced with the
-                            // item title; the selection stays set for ButtonConfirmOK_Clicked.
-                            labelConfirmText.Text = MobileResource._isimliSinaviGoruntulemekIstediginizeEminmisiniz_.Replace("{0}", selectedTrainingItem.Title);
+                            ShowConfirmPopup(MobileResource._isimliSinaviGoruntulemekIstediginizeEminmisiniz_, selectedTrainingItem);
                             break;
                         case EnvConsts.TrainingItemType.Survey:
-
-                            stackConfirmPopup.IsVisible = true;
-                            labelConfirmText.Text = MobileResource._isimliAnketiGoruntulemekIstediginizeEminmisiniz_.Replace("{0}", selectedTrainingItem.Title);
+                            ShowConfirmPopup(MobileResource._isimliAnketiGoruntulemekIstediginizeEminmisiniz_, selectedTrainingItem);
                             break;
 
                         case EnvConsts.TrainingItemType.Task:
-                            stackConfirmPopup.IsVisible = true;
-                            labelConfirmText.Text = MobileResource._isimliGoreviGoruntulemekIstediginizeEminmisiniz_.Replace("{0}", selectedTrainingItem.Title);
+                            ShowConfirmPopup(MobileResource._isimliGoreviGoruntulemekIstediginizeEminmisiniz_, selectedTrainingItem);
                             break;
                     }
                 }
@@ -265,7 +255,7 @@
                     // Items that are not playable are deselected at once so the same row can be
                     // tapped again after the warning.
                     ItemsListView.SelectedItem = null;
-                    XamExtensions.ShowCustomDialog(dialog1, ehandler1, MobileResource.Uyari, MobileResource.OncekiEgitimOgesiniTamamlamanizGerekiyor, MobileResource.Tamam);
+                    ShowItemNotPlayableDialog();
                 }
             }
         }
@@ -288,18 +278,9 @@
             MobileTrainingItemDto selectedTrainingItem = ItemsListView.SelectedItem as MobileTrainingItemDto;
             stackConfirmPopup.IsVisible = false;
 
-            loadingIndicator1.ShowIndicator = true;
-
-            // Same topic search as in the selection handler, across all topics.
-            long topicId = trainingBasic.Topics.FirstOrDefault(a => a.TrainingItems.Where(b => b.TrainingItemId == selectedTrainingItem.TrainingItemId).Count() > 0).TopicId;
-
             // The participation record must succeed before navigation; on failure or a false
             // result the method returns silently with the popup already closed.
-            var response = await TrainingController.CreateOrUpdateTrainingParticipantItem(trainingBasic.TrainingId, topicId, selectedTrainingItem.TrainingItemId);
-
-            loadingIndicator1.ShowIndicator = false;
-
-            if (!response.success || !response.result)
+            if (!await RecordParticipantItemAsync(selectedTrainingItem))
             {
                 return;
             }
@@ -328,8 +309,50 @@
             }
             else
             {
-                XamExtensions.ShowCustomDialog(dialog1, ehandler1, MobileResource.Uyari, MobileResource.OncekiEgitimOgesiniTamamlamanizGerekiyor, MobileResource.Tamam);
-            }
+                ShowItemNotPlayableDialog();
+            }
+        }
+
+        /// <summary>
+        /// Id of the first topic containing the item; searches every topic of the training, not
+        /// only the listed first one.
+        /// </summary>
+        private long FindTopicId(MobileTrainingItemDto trainingItem)
+        {
+            return trainingBasic.Topics.FirstOrDefault(a => a.TrainingItems.Any(b => b.TrainingItemId == trainingItem.TrainingItemId)).TopicId;
+        }
+
+        /// <summary>
+        /// Creates or updates the participant item, showing the loading indicator meanwhile.
+        /// </summary>
+        /// <returns>True only when the request succeeded and its result is true.</returns>
+        private async Task<bool> RecordParticipantItemAsync(MobileTrainingItemDto trainingItem)
+        {
+            loadingIndicator1.ShowIndicator = true;
+
+            var response = await TrainingController.CreateOrUpdateTrainingParticipantItem(trainingBasic.TrainingId, FindTopicId(trainingItem), trainingItem.TrainingItemId);
+
+            loadingIndicator1.ShowIndicator = false;
+
+            return response.success && response.result;
+        }
+
+        /// <summary>
+        /// Opens the confirmation popup. The localized text holds a {0} placeholder that is replaced
+        /// with the item title; the selection stays set for ButtonConfirmOK_Clicked.
+        /// </summary>
+        private void ShowConfirmPopup(string localizedText, MobileTrainingItemDto trainingItem)
+        {
+            stackConfirmPopup.IsVisible = true;
+            labelConfirmText.Text = localizedText.Replace("{0}", trainingItem.Title);
+        }
+
+        /// <summary>
+        /// Warning for an item that is not playable yet; leaves the selection to the caller.
+        /// </summary>
+        private void ShowItemNotPlayableDialog()
+        {
+            XamExtensions.ShowCustomDialog(dialog1, ehandler1, MobileResource.Uyari, MobileResource.OncekiEgitimOgesiniTamamlamanizGerekiyor, MobileResource.Tamam);
         }
 
         private void ImgDescriptionToggle_Clicked(object sender, EventArgs e)
@@ -389,17 +412,9 @@
             // participant item is being recorded.
             stackDeviceRotationPopup.IsVisible = false;
 
-            loadingIndicator1.ShowIndicator = true;
-
-            long topicId = trainingBasic.Topics.FirstOrDefault(a => a.TrainingItems.Where(b => b.TrainingItemId == selectedTrainingItem.TrainingItemId).Count() > 0).TopicId;
-
             // Content is opened only after the participant item is created or updated; failure
             // leaves the page as it is.
-            var response = await TrainingController.CreateOrUpdateTrainingParticipantItem(trainingBasic.TrainingId, topicId, selectedTrainingItem.TrainingItemId);
-
-            loadingIndicator1.ShowIndicator = false;
-
-            if (!response.success || !response.result)
+            if (!await RecordParticipantItemAsync(selectedTrainingItem))
             {
                 return;
             }
@@ -433,7 +448,7 @@
             }
             else
             {
-                XamExtensions.ShowCustomDialog(dialog1, ehandler1, MobileResource.Uyari, MobileResource.OncekiEgitimOgesiniTamamlamanizGerekiyor, MobileResource.Tamam);
+                ShowItemNotPlayableDialog();
             }
         }
         #endregion
